When a file comparison or content check fails in the mirror tests, the failure message gives no detail. It only says that two files differ, or that a file's content is wrong. With large files, such as the speed-test copy, it is impossible to tell from the message whether a file is missing, truncated, or corrupted at some point. Someone then has to reproduce the run and compare the files by hand.

Failures should say which file is missing, what both lengths are, or where the first difference lies. Passing checks should behave exactly as they do today.

AreFilesSame resolves both paths and returns false as soon as it finds a reason: the first file is missing, the second is missing, the lengths differ, or a byte differs. AssertFilesAreSame calls it and fails with "Files are different but should be the same: " followed by the two names. All the information about why the comparison failed exists inside AreFilesSame, but only a bool comes out. The message cannot distinguish a missing destination from a short copy or a single flipped byte. The speed test compares a generated big.txt between the source and destination folders, and in that case the distinction matters a lot.

AssertFileContentIs has the same weakness in a milder form. It reads the file as given and hands the whole text to Assert.AreEqual with "Content of ... is wrong". For short strings like "xyz123abc", the assert library's own output is probably enough. For anything longer, a position would help.

I want one place that computes the reason, so the bool and the message cannot drift apart. I will turn the body of AreFilesSame into a public DescribeFileDifference that returns null when the files match and a short sentence otherwise. AreFilesSame then becomes a null check on that result. It keeps its signature, its path resolution and its results for every input, so AssertFilesAreDifferent and any other callers behave as before. The doc comment on AreFilesSame stays accurate because the logic and its order are unchanged.

I could have given AreFilesSame an out parameter instead. A returned string reads better at the assert site, though, and it leaves the existing public method untouched for code that only wants the bool. Another option was to have AssertFilesAreSame redo the comparison after a failure just to build the message. That would read both files a second time, and if the mirror is still settling, the second reading might not match the first. I reject that.

The reasons keep the existing order of checks. If the first file is missing, the message names it, using the resolved path because that is what was actually probed. The second file is handled the same way. Unequal lengths report both byte counts. Otherwise the loop reports the offset of the first differing byte and the two byte values in hex. Equal lengths with no differing byte fall through to null.

AssertFilesAreSame keeps its current prefix exactly. It appends " - " and the reason, so anything that looks for the old wording still finds it. AssertFilesAreDifferent has nothing useful to add, since when files are the same there is no location to point at, so it stays as it is.

For AssertFileContentIs I keep the Assert.AreEqual call, so the check itself is neither loosened nor changed. Only its message gains a suffix. A small private helper finds the first character index where the expected and actual texts disagree. If one text is a prefix of the other, the index is the shorter length. It returns -1 when the texts are equal, in which case the message stays exactly "Content of ... is wrong". File.ReadAllText never returns null, but a caller could pass null as the expected content. The helper treats two nulls as equal and a single null as differing at 0, so building the message never throws before the assert gets its chance. The helper uses Math.Min, which is already available through the existing System import. The path is still used as given, as the doc comment says, and I extend that comment to mention the position in the message.

Some examples. Take two existing files holding "abc" and "abd". Today AssertFilesAreSame fails with "Files are different but should be the same: a and b". With the new code the same call fails with that text plus " - first difference at offset 2 (0x63 vs 0x64)". If the destination holds only "ab", the suffix becomes "lengths differ: 3 vs 2 bytes". If the destination is missing, the suffix names the missing resolved path. For content, a file holding "xyz124abc" checked against "xyz123abc" now fails with "Content of ... is wrong (first difference at character 5)", because indices 0 to 4 match and '3' differs from '4' at index 5.

Edge cases: two empty files give null from DescribeFileDifference, because the lengths match and the loop body never runs. That is the same true result AreFilesSame gives today. The hex formatting uses ToString("X2") on a byte, which always yields two characters. Offsets are ints, like the existing loop index, so big files are no worse off than before. The file header also gets a sentence saying that comparison and content failures now report where the difference lies, so its summary of how failures surface stays accurate.

A test for this should pin down a few things. AreFilesSame still returns true for identical files and false for each of the four failure causes. DescribeFileDifference returns null for identical and empty files, and the expected text for a missing first file, a missing second file, a length mismatch and a byte mismatch at a known offset. AssertFileContentIs still passes on equal text, and on unequal text its message carries the index of the first differing character, including the prefix case where one text simply ends early.

@@ -3,7 +3,8 @@
  * existence and content checks, several of which retry or wait briefly before failing. Most
  * helpers pass their paths through ResolveFileName first; CopyFile and AssertFileContentIs use
  * paths as given. Failures are reported through NodeNet's Assert.Fail. The public log field, while
- * set, receives a copy of every Log message.
+ * set, receives a copy of every Log message. When two files, or a file and its expected text,
+ * differ, the failure message also says where the first difference lies.
  */
 using NodeNet;
 using System;
@@ -168,24 +169,33 @@
     /// different length gives false.
     /// </summary>
     public bool AreFilesSame(string file1, string file2) {
+      return DescribeFileDifference(file1, file2)==null;
+    }
+    /// <summary>
+    /// Returns null when both files exist and hold the same bytes, otherwise a short reason: which
+    /// file is missing, both lengths, or the offset and values of the first differing byte.
+    /// </summary>
+    public string DescribeFileDifference(string file1, string file2) {
       file1=ResolveFileName(file1);
       if(!File.Exists(file1))
-        return false;
+        return "'"+file1+"' does not exist";
       file2=ResolveFileName(file2);
       if(!File.Exists(file2))
-        return false;
+        return "'"+file2+"' does not exist";
       byte[] ba1=File.ReadAllBytes(file1);
       byte[] ba2=File.ReadAllBytes(file2);
       if(ba1.Length!=ba2.Length)
-        return false;
+        return "lengths differ: "+ba1.Length.ToString()+" vs "+ba2.Length.ToString()+" bytes";
       for(int i=0;i<ba1.Length;i++) {
-        if(ba1[i]!=ba2[i]) return false;
-      }
-      return true;
+        if(ba1[i]!=ba2[i])
+          return "first difference at offset "+i.ToString()+" (0x"+ba1[i].ToString("X2")+" vs 0x"+ba2[i].ToString("X2")+")";
+      }
+      return null;
     }
     public void AssertFilesAreSame(string file1, string file2) {
-      if(!AreFilesSame(file1,file2)) {
-        Assert.Fail("Files are different but should be the same: "+file1+" and "+file2);
+      string diff=DescribeFileDifference(file1,file2);
+      if(diff!=null) {
+        Assert.Fail("Files are different but should be the same: "+file1+" and "+file2+" - "+diff);
       }
     }
     public void AssertFilesAreDifferent(string file1, string file2) {
@@ -194,11 +204,28 @@
       }
     }
     /// <summary>
-    /// Reads the path as given, without ResolveFileName, and compares the whole text.
+    /// Reads the path as given, without ResolveFileName, and compares the whole text. When the text
+    /// differs, the failure message also gives the position of the first differing character.
     /// </summary>
     public void AssertFileContentIs(string file, string content) {
       string s=File.ReadAllText(file);
-      Assert.AreEqual(content, s, "Content of "+file+" is wrong");
+      string message="Content of "+file+" is wrong";
+      int pos=FirstDifferentChar(content, s);
+      if(pos>=0)
+        message+=" (first difference at character "+pos.ToString()+")";
+      Assert.AreEqual(content, s, message);
+    }
+    private int FirstDifferentChar(string a, string b) {
+      if(a==null || b==null)
+        return a==b ? -1 : 0;
+      int n=Math.Min(a.Length, b.Length);
+      for(int i=0;i<n;i++) {
+        if(a[i]!=b[i])
+          return i;
+      }
+      if(a.Length!=b.Length)
+        return n;
+      return -1;
     }
   }
 }
